The loading text in battle reaches 100% as soon as the stage scene finishes loading. The character is spawned, its SP levels are applied, the weather is set up and a garbage collection runs only after that, all while the screen already says "Loading..100%". On slower devices this looks like a hang at 100%.

The percentage should cover the whole loading sequence. It should only climb, never drop, and it should read 100% only once every step is done. The text format stays the same.

Right now the loading text is set in five places with hard-coded strings. Start writes "Loading..0%" once the panel is found. LoadScene writes "Loading..0%" again and then, while the additive scene load runs, writes `async.progress * 100f` rounded. LoadCharacter begins by writing "Loading..100%". Start writes "Loading..100%" once more after `System.GC.Collect()`. LoadWeather never touches the text.

So the full 0–100 range belongs to the scene load alone. Everything after it shows a flat 100%: instantiating the character prefab, `mainUnit.Create`, the SP level loop over the whole `_DATA_CHA_SPLEVEL` table, LoadWeather's end-of-frame wait and the collection. The scene load is probably the longest step, but it is not the only one, and a number stuck at 100% while work is still going on reads as a freeze.

What I want is for each step to own a slice of the range. I will give the scene the first 80%, the character step up to 95%, weather up to 98%, and the final 2% to the collection Start already runs. These are fixed points, not measured costs. They only need to be reasonable and strictly increasing, so I will put them in private constants next to the loading-text property. That way anyone tuning them finds them in one place.

The formatting moves into one private helper, SetLoadingProgress. It takes a percentage, keeps a running maximum in a new field, clamps to 0–100 and writes "Loading.." + Mathf.RoundToInt(value) + "%". The running maximum means a later call with a smaller value cannot pull the number back. This matters in two cases. LoadScene starts by resetting to 0 right after Start has already shown 0, which is harmless either way. The scene's progress value might also be read slightly lower on a later frame, which the maximum also covers. Like the existing property, the helper reads through `mLoadingPanel`, so it is only safe after Start's wait loop. Every call I make sits after that loop.

I considered passing a base and a range into each loader and keeping the string building where it is. That would spread the format string across four methods again, and the monotonic guarantee would have to be repeated in each one. One helper is simpler, and the text stays exactly as players see it today: the same prefix, a rounded integer and a percent sign.

In LoadScene the loop now reports `async.progress * LOADING_SCENE_END`. With a progress of 0.45 the old code shows "Loading..45%". The new code computes 36, so it shows "Loading..36%". After the loop ends I also set the scene endpoint explicitly. That way the step lands on 80% even if the last progress read during the loop was lower than 1. The comment there claims 0.45 shows 45%, so I rewrite it to say 36%.

LoadCharacter no longer jumps to 100% at its start. It re-states the scene endpoint there, and once `BattleManager.SetPlayer(mainUnit)` has run it moves to 95%, just before its end-of-frame yield. LoadWeather reports 98% after `SetStageInfo`. Start's line after the collection becomes SetLoadingProgress(100f), which still prints "Loading..100%". The 0.7 second wait, the analytics call and the fade-in that follow are unchanged. The finished state therefore looks the same as before. Only the path to it differs: 0 → up to 80 during the scene load, then 95, 98 and 100.

Nothing outside the class touches these strings. The only outside reference to BattleScene is a scene table entry that registers the type by name, so the new private members and constants change no public surface. The order of loads in Start stays the same, and so does the existing comment about why that order matters. I am not touching the yields, so timing is unaffected apart from building a few short strings.

Edge cases: the clamp keeps a misconfigured endpoint from producing something like "Loading..120%". If progress were ever reported above 1, the product would exceed 80, and the next fixed step would simply not lower it because of the running maximum. The field starts at 0 per component instance, and a fresh battle creates a fresh BattleScene, so a second battle starts at 0 again.

A test, or a manual check on a device with a slow stage, should confirm a few things. The text never decreases across the sequence. It passes through 80, 95 and 98 before reaching 100. For a scene progress of 0.45 it shows "Loading..36%". Every intermediate reading should still have the exact "Loading..N%" form.

@@ -53,6 +53,27 @@
 	/// </summary>
 	private UILabel mLoadingText { get { return mLoadingPanel.txtText; } }
 
+	/// <summary>
+	/// Overall loading percentage reached at the end of each loading step. The stage scene owns
+	/// the range up to LOADING_SCENE_END, the character and weather steps follow, and the final
+	/// step up to 100 is taken once Start has finished its own work.
+	/// </summary>
+	private const float LOADING_SCENE_END = 80f;
+	private const float LOADING_CHARACTER_END = 95f;
+	private const float LOADING_WEATHER_END = 98f;
+
+	private float mLoadingPercent = 0f;
+
+	/// <summary>
+	/// Shows the overall loading percentage. The shown value never moves backwards, so it only
+	/// climbs across the loading steps. Like mLoadingText, it needs the panel to be assigned.
+	/// </summary>
+	private void SetLoadingProgress(float percent)
+	{
+		mLoadingPercent = Mathf.Clamp(Mathf.Max(mLoadingPercent, percent), 0f, 100f);
+		mLoadingText.text = "Loading.." + Mathf.RoundToInt(mLoadingPercent) + "%";
+	}
+
 	protected WaveRoot mWaveRoot;
 
 	protected BaseUnit mainUnit;
@@ -73,7 +94,7 @@
 			mLoadingPanel = PanelManager._ActivePanel as PanelLoading;
 			yield return null;
 		}
-		mLoadingText.text = "Loading..0%";
+		SetLoadingProgress(0f);
 
 		BattleManager.InitializeGameData();
 		// The order of these loads matters. LoadCharacter needs the stage scene for its spawn
@@ -88,7 +109,8 @@
 		System.GC.Collect();
 		yield return null;
 
-		mLoadingText.text = "Loading..100%";
+		// Everything is loaded now, so the text reaches 100% only here.
+		SetLoadingProgress(100f);
 
 		UIFrameBoss.Hide();
 		yield return new WaitForSeconds(0.7f);
@@ -114,17 +136,18 @@
 
     IEnumerator LoadScene()
     {
-        mLoadingText.text = "Loading..0%";
+        SetLoadingProgress(0f);
         // The load is additive, so this scene's objects stay alongside the stage. Unity's
-        // AsyncOperation.progress reaches 1 only once the load is done, so a progress of 0.45
-        // shows "Loading..45%".
+        // AsyncOperation.progress reaches 1 only once the load is done, and the scene step covers
+        // the range up to LOADING_SCENE_END, so a progress of 0.45 shows "Loading..36%".
         AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(BattleManager.stageInfoRow.m_SceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
         while (!async.isDone)
         {
-            float progress = async.progress * 100f;
-            mLoadingText.text = "Loading.." + Mathf.RoundToInt(progress) + "%";
+            SetLoadingProgress(async.progress * LOADING_SCENE_END);
             yield return true;
         }
+        // The scene step is complete even if the last progress read fell short of it.
+        SetLoadingProgress(LOADING_SCENE_END);
 
         // Stage music starts only once its scene has finished loading.
         GameManager.PlayBGM(BattleManager.stageInfoRow.m_BGM, true);
@@ -133,7 +156,7 @@
 
     private IEnumerator LoadCharacter()
     {
-        mLoadingText.text = "Loading..100%";
+        SetLoadingProgress(LOADING_SCENE_END);
 
         // In EXPERIENCE mode a fixed character replaces the player's selection.
         string charIndex = BattleManager.SELECT_CHARACTER;
@@ -198,6 +221,7 @@
         }
 
         BattleManager.SetPlayer(mainUnit);
+        SetLoadingProgress(LOADING_CHARACTER_END);
         
         yield return new WaitForEndOfFrame();
     }
@@ -234,6 +258,7 @@
         gameWeather.SetMainCharactor(mainUnit);
         gameWeather.SetCamera(gameCamera);
         gameWeather.SetStageInfo(BattleManager.stageInfoRow);
+        SetLoadingProgress(LOADING_WEATHER_END);
     }
 
     IEnumerator ShowBattleReady()
